Reading MySQL metadata with a plain table name lists that table in every schema that has it, but only the last one listed gets its columns; the others come back empty with no error. A filter of only spaces lists every table and then has the same problem. Columns are also looked up by lower-cased name, so two tables differing only in case can mix their columns, and column order is left to the server. Every table a call lists should come back with exactly its own columns, in table definition order. Dotted names and an empty filter must keep working.

The read has two phases, and the fault is in how the first tells the second what to do. While listing, each accepted table goes through InsertTableInRoot and the returned name is stored in sTableName. That is a single string, so each listed table overwrites the one before it. When the loop over root.tables runs with a filter, it compares each unbracketed showName with that string, and only the table listed last can pass.

The filter itself allows several matches. A name without a dot becomes a condition on LOWER(TABLE_NAME) alone, which is true in every schema that has such a table. Take the filter "Orders" on a server with crm.orders and sales.orders, listed in that order. Both go into root, sTableName ends as the name of the second, and the column query runs for sales.orders only. The crm table keeps the empty field list it was created with, and nothing tells the user.

Blank text shows the same fault through a different door. The listing asks whether _tableName.Trim() is empty, while the column loop asks whether _tableName equals String.Empty. For a filter of two spaces the first test says there is no filter, so all tables are listed. The second test says there is one, so sTableName is never moved along and only the last listed table is read. One boolean, computed once and used in both phases, removes the disagreement.

The column query has a related weakness. It joins LOWER(TABLE_SCHEMA) and LOWER(TABLE_NAME) with a dot and compares the result with one key. On a server that keeps table names case-sensitive, sales.Orders and sales.orders are separate tables, yet both produce the key sales.orders. Whichever is being read, the rows of both can come back. Non-key columns are appended even when the name repeats, so the table ends up with fields it does not have.

The joined key also loses where the schema stops and the table begins. A schema named a with a table b.c gives the same text as a schema a.b with a table c. That is rare, but it comes from the same cause: the lookup uses a display name rebuilt into a key, when the server has just supplied the two real parts.

So I want the first phase to remember every table it accepts, together with the schema and name exactly as the reader delivered them. A dictionary fits: the key is the name returned by InsertTableInRoot, which is what the loop already compares with the unbracketed showName, and the value is the pair of schema and name. I take the pair from the reader rather than from the DsTable, because that object has been handed to InsertTableInRoot and I would have to check that its name and schema are left alone there.

A set of names would be enough to fix the multi-schema case, but it would leave the lower-cased lookup in place. Running the whole read once per schema would also work, at the price of repeating the listing and pushing the problem onto callers. Fetching all columns in one large query is another possibility, but it changes how progress and cancelling work per table, and the present structure of one command per table is sound once it is aimed properly.

The column query then compares TABLE_SCHEMA and TABLE_NAME directly with two parameters. Besides being exact, plain equality on those columns gives the server a chance to go straight to one table, where wrapping them in LOWER and CONCAT makes it compute the key for each candidate. I keep the exclusion of the system schemas, since it costs nothing and still covers tables that reach the loop without having been listed.

That last group needs care. Without a filter, the loop today visits every table in root, including any that was there before the call and is not in this listing. I keep visiting those and use the schema and name held on the table itself. If such a table no longer exists on the server, the query returns no rows, just as the old key would find none. With a filter, a table that was not listed is still skipped, so reading one table does not touch the rest of root.

Ordering is a small matter in the same query. It selects ordinal_position but never sorts by it, so the field order depends on how the server happens to produce the rows. Sorting by ordinal_position makes the fields follow the table definition. The column is already in the select list, so sorting is valid together with distinct.

The conversion of one row into a DsField now sits in the innermost loop, with its working strings declared outside that loop and reused between rows. Since the loop around it is being reshaped to serve any number of tables, I want the conversion in a method of its own that depends only on the current row. The loop then says which tables are read, and the method says what a row means. The rules move unchanged: a varchar with a maximum length of 50 still gives "50", a decimal with precision 10 and scale 2 still gives "10,2", and precision and scale are still taken after SetTypeToDW may have rewritten them.

With the new lines, the filter "Orders" leaves two entries in the dictionary, one holding crm and orders, the other sales and orders. The loop finds both and runs the query once for each with its own pair. The two-space filter makes the boolean false, so every table in root is read. An empty string behaves as before, and a dotted name such as "Sales.Orders" normally lists one table and reads that one.

One case remains with the helper. If InsertTableInRoot returns the same name for two tables that differ only in case, the later one replaces the earlier in the dictionary. The root entry then gets the columns of one real table instead of a blend of two, which is still better. An empty or null result is not recorded, so it cannot upset the dictionary. I would check how root.tables treats names that differ only in case before promising two separate entries there.

A test against a small server should pin down a plain name present in two schemas, with different columns in each, and assert that both tables are filled. It should also cover a filter of spaces, an empty filter, a dotted name, and a root that already holds an unrelated table which a filtered read must leave alone. On a case-sensitive server, two tables differing only in case should not share columns. Comparing the fields with ordinal_position settles the order, and a varchar and a decimal column guard the moved size rules.

@@ -1,10 +1,11 @@
 /*
  * Reads table and column definitions from a MySQL server's INFORMATION_SCHEMA into a GenericRoot.
  * One open connection is used for two phases. The first reader lists tables outside the system
- * schemas, optionally narrowed to one table, and adds them to root. That reader is closed before
- * the second phase because the connection cannot run another command while a reader is open. The
- * second phase queries the columns of each matching table, maps their types, marks primary keys
- * and builds its select statement. The UI status line and the shared cancel token are updated or
+ * schemas, optionally narrowed by a table name that may match in several schemas, adds them to
+ * root and remembers the schema and name of each. That reader is closed before the second phase
+ * because the connection cannot run another command while a reader is open. The second phase
+ * queries the columns of every matching table in definition order, maps their types, marks primary
+ * keys and builds its select statement. The UI status line and the shared cancel token are updated or
  * checked per table, and cancelling returns the root filled so far.
  */
 using MySql.Data.MySqlClient;
@@ -28,9 +29,10 @@
         /// <summary>
         /// Get tables and fields from MySql
         /// </summary>
-        /// <param name="root"></param>
-        /// <param name="_tableName"></param>
-        /// <returns></returns>
+        /// <param name="root">Receives the tables and their fields</param>
+        /// <param name="_tableName">Blank for all tables, "schema.table" for one table, or a plain
+        /// table name, which selects the table in every schema that has it</param>
+        /// <returns>The root, filled as far as the read came</returns>
         internal static GenericRoot GetMySqlMetaData(GenericRoot root, string _tableName)
         {
             try
@@ -42,8 +44,14 @@
                                 FROM INFORMATION_SCHEMA.TABLES 
                                 WHERE LOWER(TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema')";
 
-                var sTableName = string.Empty;
-                if (_tableName.Trim() != "")
+                // Blank text counts as no filter, both for the listing and for the columns.
+                bool hasFilter = _tableName.Trim() != "";
+
+                // Every table accepted by the listing, keyed by its unbracketed name in root. The
+                // value is the schema (Key) and the table name (Value) as the server reports them.
+                var listedTables = new Dictionary<string, KeyValuePair<string, string>>();
+
+                if (hasFilter)
                 {
                     // A dotted name is matched against lower(schema).lower(table), e.g.
                     // "Sales.Orders" matches 'sales.orders'; a plain name is matched against the
@@ -101,7 +109,15 @@
                         // When root.PK is 1, tables whose showName contains "zpelvotor" in any
                         // case are left out of root.
                         if (root.PK != 1 || (root.PK == 1 && !_table.showName.ToLower().Contains("zpelvotor")))
-                            sTableName = InsertTableInRoot(root, _table);
+                        {
+                            string listedName = InsertTableInRoot(root, _table);
+
+                            // A plain name can match in several schemas, so each one is kept.
+                            if (!string.IsNullOrEmpty(listedName))
+                                listedTables[listedName] = new KeyValuePair<string, string>(
+                                    rdr["TABLE_SCHEMA"].ToString(),
+                                    rdr["TABLE_NAME"].ToString());
+                        }
 
                         if (RefreshUIDisplay.DSTskTitleInf != _table.showName)
                         {
@@ -123,14 +139,18 @@
                     {
                         foreach (var kv in root.tables)
                         {
-                            // Without a filter, sTableName follows each table in turn, so every
-                            // table in root gets its columns read.
-                            if (_tableName == String.Empty)
-                                sTableName = kv.Value.showName.DSUnBracket(false);
-
-                            // With a filter, only the table equal to the last sTableName from the
-                            // first phase is processed.
-                            if (sTableName == kv.Value.showName.DSUnBracket(false))
+                            KeyValuePair<string, string> source;
+                            bool isListed = listedTables.TryGetValue(kv.Value.showName.DSUnBracket(false), out source);
+
+                            // A table that was in root before this call may be missing from the
+                            // listing; its own schema and name are used then.
+                            if (!isListed)
+                                source = new KeyValuePair<string, string>(kv.Value.schema, kv.Value.name);
+
+                            // With a filter, every table listed in the first phase is processed and
+                            // the rest of root is left alone. Without one, every table in root gets
+                            // its columns read.
+                            if (isListed || !hasFilter)
                             {
                                 sql = @"SELECT distinct
                                     c.column_name,
@@ -144,14 +164,16 @@
                                 FROM INFORMATION_SCHEMA.COLUMNS c
                                 WHERE 
 	                                LOWER(c.TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema') AND
-                                    CONCAT(LOWER(TABLE_SCHEMA),'.',LOWER(TABLE_NAME)) = @tablekey";
-
-                                MySqlCommand cmdCol = null;
+                                    c.TABLE_SCHEMA = @tableSchema AND
+                                    c.TABLE_NAME = @tableName
+                                ORDER BY c.ordinal_position";
+
                                 DsTable tbl = kv.Value;
-                                cmdCol = new MySqlCommand(sql, conn);
-                                // The key is the unbracketed showName, compared with
-                                // lower(schema).lower(table) in the query.
-                                cmdCol.Parameters.Add(new MySqlParameter("@tablekey", MySqlDbType.VarChar, 400)).Value = sTableName;
+                                MySqlCommand cmdCol = new MySqlCommand(sql, conn);
+                                // Schema and name are compared separately and in the server's own
+                                // spelling, so tables that differ only in case are not mixed.
+                                cmdCol.Parameters.Add(new MySqlParameter("@tableSchema", MySqlDbType.VarChar, 400)).Value = source.Key;
+                                cmdCol.Parameters.Add(new MySqlParameter("@tableName", MySqlDbType.VarChar, 400)).Value = source.Value;
 
                                 if (RefreshUIDisplay.DSTskTitleInf != tbl.showName)
                                 {
@@ -165,58 +187,11 @@
 
                                 MySqlDataReader rdrCol = cmdCol.ExecuteReader();
 
-                                string _fsize = String.Empty;
-                                string _fprecision = string.Empty;
-                                string _fscale = string.Empty;
-                                string _fname = string.Empty;
-
                                 // Each row is one column of the table; distinct removes rows that
                                 // repeat every selected value.
                                 while (rdrCol.Read())
                                 {
-                                    _fname = rdrCol["column_name"].ToString().Trim();
-                                    _fsize = String.Empty;
-                                    _fprecision = rdrCol["precision"].ToString().Trim();
-                                    _fscale = rdrCol["scale"].ToString().Trim();
-
-                                    // Size rules: varchar with max_length 50 gives "50"; decimal
-                                    // with precision 10 and scale 2 gives "10,2"; int with
-                                    // precision 10 and scale 0 gives "10". A precision with an
-                                    // empty scale leaves the size empty. int.Parse throws on
-                                    // non-numeric text, which ends the whole read in the outer
-                                    // catch.
-                                    if (string.IsNullOrEmpty(_fscale) && string.IsNullOrEmpty(_fprecision))
-                                        _fsize = rdrCol["max_length"].ToString();
-                                    else
-                                        if (!string.IsNullOrEmpty(_fprecision) && _fscale == "0")
-                                        _fsize = _fprecision;
-                                    else
-                                            if (!string.IsNullOrEmpty(_fscale) && !string.IsNullOrEmpty(_fprecision) && int.Parse(_fscale) > 0 && int.Parse(_fprecision) > 0)
-                                        _fsize = _fprecision + "," + _fscale;
-
-
-                                    // Object initializers run in order, so precision and scale are
-                                    // read after SetTypeToDW, which may rewrite them and the size
-                                    // through ref.
-                                    DsField field1 = new DsField
-                                    {
-                                        name = Default.DSValidColumn(_fname),
-                                        type = DSCMySqlLoad.SetTypeToDW(ref _fsize, ref _fprecision, ref _fscale, out bool nvar, rdrCol["data_type"].ToString().Trim()),
-
-                                        precision = _fprecision,
-                                        scale = _fscale,
-                                        isPk = string.IsNullOrEmpty(rdrCol["column_key"].ToString()) ? false : rdrCol["column_key"].ToString().ToUpper() == "PRI" ? true : false
-                                    };
-                                    // The size is kept only when the mapped type takes a
-                                    // parameter, e.g. "varchar(" keeps "50", while a type without
-                                    // parentheses keeps none.
-                                    field1.size = field1.type.Contains('(') ? _fsize : "";
-
-                                    // Rebuilds the source type with its size, e.g. "varchar" and
-                                    // "50" give "varchar(50)". The size is left off when the type
-                                    // text already holds parentheses or GetTypeWithoutSize says
-                                    // the type takes none.
-                                    field1.sourceType = rdrCol["data_type"].ToString() + (_fsize != "" && !rdrCol["data_type"].ToString().Contains("(") && !DSCMapping.GetTypeWithoutSize(rdrCol["data_type"].ToString()) ? "(" + _fsize + ")" : "");
+                                    DsField field1 = MapColumnToField(rdrCol);
 
                                     // A key column replaces an existing field of the same name,
                                     // ignoring case and brackets; any other column is appended
@@ -252,5 +227,52 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Build one field from the current row of the column query
+        /// </summary>
+        /// <param name="rdrCol">Reader placed on the row; it is neither advanced nor closed here</param>
+        /// <returns>The field with its mapped type, size, source type and key mark</returns>
+        private static DsField MapColumnToField(MySqlDataReader rdrCol)
+        {
+            string _fname = rdrCol["column_name"].ToString().Trim();
+            string _fsize = String.Empty;
+            string _fprecision = rdrCol["precision"].ToString().Trim();
+            string _fscale = rdrCol["scale"].ToString().Trim();
+
+            // Size rules: varchar with max_length 50 gives "50"; decimal with precision 10 and
+            // scale 2 gives "10,2"; int with precision 10 and scale 0 gives "10". A precision with
+            // an empty scale leaves the size empty. int.Parse throws on non-numeric text, which
+            // ends the whole read in the outer catch of GetMySqlMetaData.
+            if (string.IsNullOrEmpty(_fscale) && string.IsNullOrEmpty(_fprecision))
+                _fsize = rdrCol["max_length"].ToString();
+            else if (!string.IsNullOrEmpty(_fprecision) && _fscale == "0")
+                _fsize = _fprecision;
+            else if (!string.IsNullOrEmpty(_fscale) && !string.IsNullOrEmpty(_fprecision) && int.Parse(_fscale) > 0 && int.Parse(_fprecision) > 0)
+                _fsize = _fprecision + "," + _fscale;
+
+            // Object initializers run in order, so precision and scale are read after SetTypeToDW,
+            // which may rewrite them and the size through ref.
+            DsField field1 = new DsField
+            {
+                name = Default.DSValidColumn(_fname),
+                type = DSCMySqlLoad.SetTypeToDW(ref _fsize, ref _fprecision, ref _fscale, out bool nvar, rdrCol["data_type"].ToString().Trim()),
+
+                precision = _fprecision,
+                scale = _fscale,
+                isPk = string.IsNullOrEmpty(rdrCol["column_key"].ToString()) ? false : rdrCol["column_key"].ToString().ToUpper() == "PRI" ? true : false
+            };
+
+            // The size is kept only when the mapped type takes a parameter, e.g. "varchar(" keeps
+            // "50", while a type without parentheses keeps none.
+            field1.size = field1.type.Contains('(') ? _fsize : "";
+
+            // Rebuilds the source type with its size, e.g. "varchar" and "50" give "varchar(50)".
+            // The size is left off when the type text already holds parentheses or
+            // GetTypeWithoutSize says the type takes none.
+            field1.sourceType = rdrCol["data_type"].ToString() + (_fsize != "" && !rdrCol["data_type"].ToString().Contains("(") && !DSCMapping.GetTypeWithoutSize(rdrCol["data_type"].ToString()) ? "(" + _fsize + ")" : "");
+
+            return field1;
+        }
     }
 }
